The last-profile view draws a straight line across places where the scanner returned no valid reading, so a gap looks like measured surface. Gaps should stay empty, and a valid reading standing alone should still show as a small mark, so operators can trust the picture.

The paint loop skips a point that is null or has Z below -300 with a bare `continue`, while every valid point goes into the one `localPoints` list. After the loop the whole list goes to a single `DrawLines` call. Nothing records that something was skipped, so the last valid point before a dropout and the first one after it become neighbours in the polyline and get joined. The dropout is then indistinguishable from a real flat or sloped surface.

Take valid points that map to (40,50) and (50,50), then a null point, then (90,80) and (100,80). Today one four-point polyline is drawn, including an invented slope from (50,50) to (90,80). I want two separate lines with black between them. The simplest way is to treat a skipped point as the end of the current run: draw what has been collected, empty the list and carry on. The last run has no skipped point after it, so it still needs drawing after the loop, and a small helper serves both places. Keeping a list of lists and drawing it at the end would also work, but it holds more state for the same picture.

Splitting has a side effect I need to handle. `DrawLines` needs two points, so a run of one would vanish. With (40,50), null, (90,80), the present code draws a line between the two; a plain split would draw nothing and hide two good readings. I therefore draw a run of one as a tiny rectangle with the same pen. This also means a profile with only one valid point now shows a mark where it used to draw nothing, which I consider right for a view of what was measured.

Several skipped points in a row, or skipped points at the start, reach the helper with an empty list, and it must draw nothing then. A profile without dropouts still produces one polyline from the same points. A test could paint onto a bitmap and pin three things: black pixels between two runs, a yellow mark for a lone reading, and an unbroken line for a complete profile.

@@ -374,8 +374,12 @@
 
       foreach (var point in m_LastProfile.Points)
       {
+        // A missing reading ends the current run, so the line does not bridge the gap.
         if (point == null || point.Z < -300)
+        {
+          DrawProfileRun(e.Graphics, localPoints);
           continue;
+        }
 
         var xRatio = (point.X - minX) / (maxX - minX);
         var yRatio = (point.Z - minY) / (maxY - minY);
@@ -391,11 +395,27 @@
         localPoints.Add(new Point(x , y));
       }
 
-      // DrawLines needs at least two points, so a single valid point draws nothing.
-      if (localPoints.Count > 1)
-      {
-        e.Graphics.DrawLines(m_Pen, localPoints.ToArray());
-      }
+      // The last run has no gap after it, so it is drawn here.
+      DrawProfileRun(e.Graphics, localPoints);
+    }
+
+    /// <summary>
+    /// Draws one unbroken run of valid points and empties the list for the next run. An empty run
+    /// draws nothing.
+    /// </summary>
+    private void DrawProfileRun(Graphics graphics, System.Collections.Generic.List<Point> run)
+    {
+      // DrawLines needs at least two points, so a lone point is drawn as a small mark instead.
+      if (run.Count > 1)
+      {
+        graphics.DrawLines(m_Pen, run.ToArray());
+      }
+      else if (run.Count == 1)
+      {
+        graphics.DrawRectangle(m_Pen, run[0].X, run[0].Y, 1, 1);
+      }
+
+      run.Clear();
     }
 
     /// <summary>
